Opening a phone order always reads the picture of every row, even when the screen only needs names, quantities and prices. Rows cannot simply be held without pictures either, because saving a changed row that carries no picture wipes the stored one. Let a caller ask for an order or its rows without pictures, fetch the picture of a single row when it is needed, and save such rows without losing what is stored. Replacing or clearing a picture must still be possible in that kind of save. Callers that ask for nothing new must get exactly what they get today.

GetPhoneOrderItems has only one way of working. It selects every column of the order's rows, then walks the rows and issues a second query for each one to fetch FileData, which it wraps in a PhoneOrderFile together with the row's FileName. GetPhoneOrderInfo builds its OrderList from the same method, so opening a whole order costs the same. The cost grows with the number and size of the pictures, and a caller that only wants quantities and prices cannot avoid it.

For an order with three rows, the present code runs one query for the rows and three more for the pictures. The first query is also a SELECT *, and FileData is a column of PhoneOrderList, so it covers the picture data too. A version that merely skips the loop would therefore still ask the database for the pictures. The light read has to name its columns.

The less obvious half of the problem is saving. SetPhoneOrderItem puts FileData into its arguments as null when item.File is null, and the UPDATE always sets FileData = @FileData. That is reasonable while every loaded row carries its picture, because an absent File then means there is none. Once rows can be loaded without pictures, an absent File becomes ambiguous, and a plain save would erase data the user never touched. A light read without a matching save would be a trap, so the two belong together.

Take a row with PhoneOrderListID 7, FileName "front.jpg" and a stored picture, whose Quantity goes from 1 to 2 with Status "UPDATED". If its File is null today, the UPDATE writes Quantity 2 and sets FileData to null, so the picture is gone although the name remains. With keepPictures true, the statement ends after the ordinary columns and goes straight to the WHERE clause: Quantity becomes 2 and the stored bytes are not touched. With keepPictures left out, the result is the same as today.

I add an optional withPictures parameter, true by default, to GetPhoneOrderItems and GetPhoneOrderInfo. The phone list screen calls the former with just an order id, and TatanAvaltEntry calls the latter the same way, so both keep compiling and keep receiving pictures. When the value is false, the select list is PhoneOrderListID followed by OrderListColumns. The INSERT and UPDATE both use that constant and append FileData separately, so it leaves the picture out and stays in step with what gets saved.

For the single picture I move the body of the loop into LoadPhoneOrderItemPicture and let the full read call it for each row. Both routes then build the PhoneOrderFile in the same way, and the default read still runs the same queries in the same order. The method returns whether a picture was found, which lets a screen choose between showing it and showing an empty frame. A row with no stored picture keeps whatever File it had, just as the loop leaves it now.

On the saving side, SetPhoneOrder and SetPhoneOrderItem each take an optional flag, false by default. I considered deciding it without a flag, by treating a null File with a filled FileName as "not loaded". That would change the meaning of rows that present callers send: a screen may well clear File and leave FileName in place to remove a picture, and I cannot rule that out from this code. An explicit request from the caller is safer than a guess here.

Another possibility is to remember inside this class which row objects were read without pictures. The save would then need no flag, but its result would depend on hidden state attached to particular objects, and a screen that copies rows before saving would silently lose it. A marker on the row entity would be more robust, yet it widens the change to a type that other code shares. The flag is visible at the call and is passed straight from SetPhoneOrder to each row.

The flag must not make pictures permanent. The stored picture is left alone only when keepPicture is true and File is null. A row given a new PhoneOrderFile with data still writes that data. A row given a PhoneOrderFile whose Data is null writes null, since the arguments take item.File.Data, and that is how a picture is cleared in such a save. The comment on SetPhoneOrderItem says so, because it is not something a caller would guess.

New rows need no special treatment. When PhoneOrderListID is 0 the INSERT runs and there is no stored picture to protect, so a null File correctly gives a null FileData whichever value the flag has. In the UPDATE without the picture clause, the arguments still contain FileData although the statement does not mention it. The INSERT already receives PhoneOrderListID without using it, so the helper should accept a spare parameter here as well.

One risk remains: a caller can read rows without pictures and forget the flag when saving. I do not want to change the default to prevent that, because it would alter what a null File means for today's callers. The comments on the read and on the save both point to the pairing. FileName is still written from the row, so it matters that the light read brings it along; OrderListColumns should contain it, since the save takes its column names from there.

A test should store an order with one pictured row, read it with withPictures false, and check that File is null while FileName and the other values match the full read. It should then change Quantity, save with keepPictures true, and confirm through a full read that both the new quantity and the original bytes are there. Further cases should replace the picture, clear it with an empty PhoneOrderFile, and load it singly for rows with and without one. A last case should save a row with a null File and no flag, and pin down that the picture is still erased as it is now.

@@ -38,34 +38,54 @@
             return SQLiteHelper.Query<Cargo>("SELECT * FROM Cargo ORDER BY Name");
         }
 
-        /// <summary>The rows of an order, each with its picture.</summary>
-        public static BindingList<PhoneOrderList> GetPhoneOrderItems(int orderID)
+        /// <summary>
+        /// The rows of an order, each with its picture. With withPictures false the pictures are not
+        /// read: File stays empty, and LoadPhoneOrderItemPicture fetches the picture of a single row.
+        /// Rows read that way must be saved with keepPictures, or their stored pictures are lost.
+        /// </summary>
+        public static BindingList<PhoneOrderList> GetPhoneOrderItems(int orderID, bool withPictures = true)
         {
-            var rows = SQLiteHelper.Query<PhoneOrderList>("SELECT * FROM PhoneOrderList WHERE PhoneOrderID = @PhoneOrderID ORDER BY PhoneOrderListID",
+            // SELECT * covers FileData too, so the columns are named when the pictures are not wanted.
+            string columns = withPictures ? "*" : "PhoneOrderListID, " + OrderListColumns;
+            var rows = SQLiteHelper.Query<PhoneOrderList>("SELECT " + columns + " FROM PhoneOrderList WHERE PhoneOrderID = @PhoneOrderID ORDER BY PhoneOrderListID",
                 new { PhoneOrderID = orderID });
-            foreach (PhoneOrderList row in rows)
+            if (withPictures)
             {
-                var data = SQLiteHelper.Scalar("SELECT FileData FROM PhoneOrderList WHERE PhoneOrderListID = @PhoneOrderListID", new { row.PhoneOrderListID }) as byte[];
-                if (data != null)
-                    row.File = new PhoneOrderFile { FileName = row.FileName, Data = data };
+                foreach (PhoneOrderList row in rows)
+                    LoadPhoneOrderItemPicture(row);
             }
             return new BindingList<PhoneOrderList>(rows);
         }
 
-        public static PhoneOrderInfo GetPhoneOrderInfo(int orderID)
+        /// <summary>
+        /// Reads the row's stored picture into its File. Returns false, and leaves the row as it is,
+        /// when no picture is stored for it.
+        /// </summary>
+        public static bool LoadPhoneOrderItemPicture(PhoneOrderList row)
+        {
+            var data = SQLiteHelper.Scalar("SELECT FileData FROM PhoneOrderList WHERE PhoneOrderListID = @PhoneOrderListID", new { row.PhoneOrderListID }) as byte[];
+            if (data == null)
+                return false;
+            row.File = new PhoneOrderFile { FileName = row.FileName, Data = data };
+            return true;
+        }
+
+        /// <summary>The order with its rows; withPictures works as in GetPhoneOrderItems.</summary>
+        public static PhoneOrderInfo GetPhoneOrderInfo(int orderID, bool withPictures = true)
         {
             PhoneOrder order = SQLiteHelper.Query<PhoneOrder>("SELECT * FROM PhoneOrder WHERE PhoneOrderID = @PhoneOrderID", new { PhoneOrderID = orderID }).FirstOrDefault();
             if (order == null)
                 throw new Exception("Phone order " + orderID + " cannot be found.");
-            return new PhoneOrderInfo { Order = order, OrderList = GetPhoneOrderItems(orderID).ToList() };
+            return new PhoneOrderInfo { Order = order, OrderList = GetPhoneOrderItems(orderID, withPictures).ToList() };
         }
 
         /// <summary>
         /// Stores the order under its number (a new number adds the order, a known one updates it)
         /// and applies each row's status. logNo marks the order's number as used, so the next new
-        /// order is offered the number after it.
+        /// order is offered the number after it. keepPictures is for rows that were read without
+        /// their pictures: an updated row with no File then keeps the picture stored for it.
         /// </summary>
-        public static void SetPhoneOrder(PhoneOrder order, List<PhoneOrderList> items, bool logNo)
+        public static void SetPhoneOrder(PhoneOrder order, List<PhoneOrderList> items, bool logNo, bool keepPictures = false)
         {
             if (string.IsNullOrWhiteSpace(order.OrderNo))
                 throw new Exception("The order number is empty.");
@@ -92,7 +112,7 @@
                     case "INSERT":
                     case "UPDATED":
                     case "UPDATE":
-                        SetPhoneOrderItem(item);
+                        SetPhoneOrderItem(item, keepPictures);
                         break;
                 }
             }
@@ -102,8 +122,12 @@
                 SQLiteHelper.Execute("UPDATE InvoiceNumber SET Number = @Next WHERE Name = 'PhoneOrder' AND Number <= @Number", new { Next = number + 1, Number = number });
         }
 
-        /// <summary>Adds the row (no PhoneOrderListID yet) or updates it, with its picture.</summary>
-        public static void SetPhoneOrderItem(PhoneOrderList item)
+        /// <summary>
+        /// Adds the row (no PhoneOrderListID yet) or updates it, with its picture. An update of a row
+        /// with no File clears the stored picture, unless keepPicture is set. With keepPicture a
+        /// picture is still replaced by a File with data, and cleared by a File without data.
+        /// </summary>
+        public static void SetPhoneOrderItem(PhoneOrderList item, bool keepPicture = false)
         {
             var args = new
             {
@@ -111,6 +135,8 @@
                 item.Memory, item.SerialNo, item.State, item.Note, item.Quantity, item.Price, item.Amount, item.AmountFcy, item.FileName,
                 FileData = item.File == null ? null : item.File.Data
             };
+            // A row read without its picture has nothing to write over the stored one.
+            bool leaveStoredPicture = keepPicture && item.File == null;
             if (item.PhoneOrderListID == 0)
             {
                 item.PhoneOrderListID = SQLiteHelper.Insert("INSERT INTO PhoneOrderList (" + OrderListColumns + ", FileData) VALUES (@" +
@@ -118,8 +144,10 @@
             }
             else
             {
-                SQLiteHelper.Execute("UPDATE PhoneOrderList SET " + string.Join(", ", OrderListColumns.Split(new[] { ", " }, StringSplitOptions.None).Select(t => t + " = @" + t)) +
-                    ", FileData = @FileData WHERE PhoneOrderListID = @PhoneOrderListID", args);
+                string assignments = string.Join(", ", OrderListColumns.Split(new[] { ", " }, StringSplitOptions.None).Select(t => t + " = @" + t));
+                if (!leaveStoredPicture)
+                    assignments += ", FileData = @FileData";
+                SQLiteHelper.Execute("UPDATE PhoneOrderList SET " + assignments + " WHERE PhoneOrderListID = @PhoneOrderListID", args);
             }
             item.Status = null;
         }
